The hero portrait's grow and shrink animations advance by a fixed amount per rendered frame, so they take twice as long at 30 fps as at 60. Add an optional setting that makes them last the same time on any device, leaving existing scenes animating as they do now.

Both animation branches in Update call Lerp with constant factors, 0.5 for scale and 0.1 for position and alpha, once per rendered frame. Nothing there looks at elapsed time. Each branch ends when alpha passes 0.7, and starting from 0 that takes 20 updates. That is about a third of a second at 60 fps and two thirds at 30 fps, so a slower device shows a visibly slower portrait.

I want to keep the easing curve, because its feel comes from closing a fixed share of the remaining gap. Multiplying 0.1 by a delta ratio would only approximate that, and on a long frame the scale factor would reach 1 and jump straight to the target. Raising the remaining share to the number of elapsed reference frames is exact: 1 - 0.9^frames for position and alpha, 1 - 0.5^frames for scale. The reference rate becomes a public float, mEaseFrameRate, next to the flags that are already public. It defaults to 0, which means one step per frame as today. Turning it on for everyone would change the speed in scenes that already look right, so I leave that choice to whoever sets up the scene.

Take alpha at 0 and a frame of 1/30 s. The present line gives 0.08 whatever the frame length. With the setting at 60, frames is 2, the step is 0.19 and alpha becomes 0.152, which is what two updates at 60 fps give. The fade then passes 0.7 after 10 updates instead of 20, again a third of a second. With the setting at 0, frames is 1 and the steps are 0.5 and 0.1, up to float rounding.

The steps always stay between 0 and 1, so a hitch cannot overshoot the target. One difference to know about is that with the setting on, a time scale of zero pauses the animation, while the default keeps moving. OCircleMenu starts the animations through ScaleImage and BackScaleImage without arguments, so it needs no change. The comment about speed depending on frame rate now holds only for the default and has to say so. A test should pin the default step, and check that two half-length frames land where one full frame does, in both branches.

@@ -16,6 +16,8 @@
     /// </summary>
     public bool mScaleStart;
     public bool mBackScaleStart;
+    // Frame rate at which the easing has its normal speed. 0 takes one step per frame at any rate.
+    public float mEaseFrameRate = 0f;
 
     // Use this for initialization
     void Start()
@@ -88,15 +90,20 @@
 
     void Update()
     {
+        // Elapsed time counted in frames of mEaseFrameRate, or exactly one frame when it is not set.
+        float frames = mEaseFrameRate > 0f ? Time.deltaTime * mEaseFrameRate : 1f;
+        float scaleStep = 1f - Mathf.Pow(0.5f, frames);
+        float moveStep = 1f - Mathf.Pow(0.9f, frames);
+
         if (mScaleStart)
         {
-            // Each frame closes half the remaining scale gap and a tenth of the position and alpha
+            // By default a frame closes half the remaining scale gap and a tenth of the position and alpha
             // gaps, so the speed depends on frame rate. Alpha from 0 follows 0.8 × (1 − 0.9ⁿ) and
             // first exceeds 0.7 on frame 20. At that point about 12% of the 20-unit offset,
             // roughly 2.4 units, is still left.
-            mUITex.transform.localScale = Vector3.Lerp(mUITex.transform.localScale, new Vector3(809, 1000, 1), 0.5f);
-            mUITex.transform.localPosition = Vector3.Lerp(mUITex.transform.localPosition, new Vector3(0, 0, 0), 0.1f);
-            mUITex.alpha = Mathf.Lerp(mUITex.alpha, 0.8f, 0.1f);
+            mUITex.transform.localScale = Vector3.Lerp(mUITex.transform.localScale, new Vector3(809, 1000, 1), scaleStep);
+            mUITex.transform.localPosition = Vector3.Lerp(mUITex.transform.localPosition, new Vector3(0, 0, 0), moveStep);
+            mUITex.alpha = Mathf.Lerp(mUITex.alpha, 0.8f, moveStep);
 
             // Stopping is decided by alpha alone, so scale and position stay wherever they are on
             // that frame.
@@ -107,9 +114,9 @@
         }
         if (mBackScaleStart)
         {
-            mUITex.transform.localScale = Vector3.Lerp(mUITex.transform.localScale, new Vector3(512, 512, 1), 0.5f);
-            mUITex.transform.localPosition = Vector3.Lerp(mUITex.transform.localPosition, new Vector3(0, 0, 0), 0.1f);
-            mUITex.alpha = Mathf.Lerp(mUITex.alpha, 0.8f, 0.1f);
+            mUITex.transform.localScale = Vector3.Lerp(mUITex.transform.localScale, new Vector3(512, 512, 1), scaleStep);
+            mUITex.transform.localPosition = Vector3.Lerp(mUITex.transform.localPosition, new Vector3(0, 0, 0), moveStep);
+            mUITex.alpha = Mathf.Lerp(mUITex.alpha, 0.8f, moveStep);
 
             if (mUITex.alpha > 0.7f)
             {
